The sign-in token for the text-to-apply service can be handed out after its lifetime has run out. When the `expires_in` value sent with a token is not a plain whole number, the token is kept for the life of the process. A very large lifetime makes the date calculation fail and leaves the old expiry in force. An expired token also survives a renewal answered with an unexpected success status.

Any numeric lifetime should be honoured, and a token with an unreadable lifetime should not be reused. A renewal that brings no token should yield null. Responses with no lifetime should behave as now.

The cache rests on two values: `Token`, and `TokenExpiry`, which the check at the top of `GetToken` compares with `DateTime.UtcNow`. That comparison is sound. The weakness lies in how `TokenExpiry` gets its value, and in what happens to `Token` when a renewal brings nothing to replace it.

Today the lifetime goes through `long.TryParse`, and everything that fails to parse falls into the same `DateTime.MaxValue` as a response with no `expires_in` at all. Those are different situations. With no lifetime sent, keeping the token indefinitely is the documented choice. With a lifetime sent in a form the code does not understand, the service has said that the token ends, and the code concludes that it never does. An `expires_in` of 3599.5 shows this: `long.TryParse` rejects it and the expiry becomes `DateTime.MaxValue`. Under the new lines the same value gives an expiry 3599.5 seconds from now.

The opposite extreme fails differently. A value of 999999999999 is a valid long, but that many seconds is more than thirty thousand years, so `AddSeconds` throws before the assignment completes. The exception message is logged and `retVal`, already filled, is still returned, but `TokenExpiry` keeps whatever it held. On a first sign-in that is harmless. On a renewal the held value is already in the past, so the fresh token looks expired at once and every later call signs in again. I want a lifetime beyond the calendar to mean `DateTime.MaxValue`, which is the nearest date that can be represented.

I read the number as a double with the invariant culture and `NumberStyles.Float`. That accepts the whole numbers accepted today and adds fractions and exponents, without depending on the machine's decimal separator. Staying with a long and trimming the fraction would miss a form such as 3.6e3. A double brings NaN with it, because a JSON string could hold that text, so I treat NaN as unreadable instead of letting it reach `AddSeconds`.

For unreadable text, such as "soon", I set the expiry to the current moment. The call that fetched the token still gets it, and the next call signs in again. Refusing the token outright would be harsher than the fault deserves, since the token itself is probably good, and inventing a default lifetime would be a guess. The cost is a sign-in per call for as long as the service keeps sending such a value, so I log the text to make the cause findable. Zero and negative lifetimes also become the current moment, which has the same effect as today, when they give a time that has already arrived or passed. An empty or JSON null `expires_in` carries no lifetime, so it stays with the absent case.

The other hole is the branch that logs an unexpected status code. It leaves `Token` alone, which is fine on a first sign-in because the field is null. On a renewal the field still holds the expired token, and `GetToken` would hand that back as if it were fresh. Setting `Token` to null there makes a renewal without a token look the same as a first sign-in without one. I do this in that branch and not before the request, because clearing early would widen the window in which a parallel call could pick up null.

The comment above the cache check describes when a token is reused, so it has to cover the unreadable lifetime and the cleared token too. `GetToken` keeps its signature, and the web request handler that calls it without arguments compiles as before. What that caller can notice is null where it would have received an expired token, so how it treats null is worth checking.

Tests should pin the expiry for 3600, 3599.5, 3.6e3, 0, 999999999999, "soon", an empty value and a missing element. A further case should hold an expired token, answer the renewal with 204, and expect null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,9 +23,11 @@
 
         public static string GetToken()
         {
-            // Token stays null when a sign-in fails or the response has no access_token, so each
-            // later call signs in again; once a token is stored it is returned until the expires_in
-            // time sent with it passes, or for the life of the process when none is sent.
+            // Token is null after a sign-in that is answered without an access_token or with a
+            // status other than 200, so each later call signs in again; once a token is stored it
+            // is returned until the expires_in time sent with it passes, or for the life of the
+            // process when none is sent. A token whose expires_in cannot be read is returned only
+            // by the call that fetched it.
             if (string.IsNullOrEmpty(Token) || DateTime.UtcNow >= TokenExpiry)
             {
                 // Create a request using a URL that can receive a post.
@@ -66,6 +69,9 @@
                     else
                     {
                         Logger.Error("TextToApplyToken:GetToken:HttpStatusCode::" + ((HttpWebResponse)response).StatusCode.ToString());
+                        // On a renewal Token still holds the expired value, which must not be
+                        // returned as if it were fresh.
+                        Token = null;
                     }
                 }
             }
@@ -87,9 +93,7 @@
                 if (accessToken != null)
                 {
                     retVal = accessToken.InnerText;
-                    XmlNode expiresIn = doc.SelectSingleNode(@"//expires_in");
-                    long seconds;
-                    TokenExpiry = (expiresIn != null && long.TryParse(expiresIn.InnerText, out seconds)) ? DateTime.UtcNow.AddSeconds(seconds) : DateTime.MaxValue;
+                    TokenExpiry = ParseExpiry(doc.SelectSingleNode(@"//expires_in"));
                 }
                 else
                 {
@@ -105,5 +109,35 @@
             return retVal;
         }
 
+        private static DateTime ParseExpiry(XmlNode expiresIn)
+        {
+            // No lifetime was sent (missing, null or empty), so the token is kept.
+            if (expiresIn == null || expiresIn.InnerText.Trim().Length == 0)
+            {
+                return DateTime.MaxValue;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            double seconds;
+            if (!double.TryParse(expiresIn.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || double.IsNaN(seconds))
+            {
+                // The token does end, but we can't tell when, so the next call signs in again.
+                Logger.Error("TextToApplyToken:ParseExpiry::" + expiresIn.InnerText);
+                return now;
+            }
+
+            if (seconds <= 0)
+            {
+                return now;
+            }
+
+            // AddSeconds throws when the result is past DateTime.MaxValue.
+            if (seconds >= (DateTime.MaxValue - now).TotalSeconds)
+            {
+                return DateTime.MaxValue;
+            }
+            return now.AddSeconds(seconds);
+        }
+
     }
 }
